The add-on's settings page can show a plain title although the enabled state was changed before the page loaded, so the user misses that a restart is needed. A page view loaded later gets no title or description. Every loaded view should show texts matching the current state.

OnViewLoaded does two things that let the page drift from the real state. It writes Properties.Resources.Title straight into the first TextBlock, whatever IsEnabled currently is, and it returns at once when titleTextBlock is already set. The field comment says SetTitle does nothing until the block has been found, so a change of IsEnabled made before the first load has no block to write to, and the load then puts the bare title there. EnableAddOn and DisableAddOn can probably be called without the page ever having been opened, so this order is realistic.

The early return causes the second half. If the page is built again with a fresh view, the field still points at the TextBlock of the old one. The new view gets neither title nor description, and later title updates go to an element nobody sees. Whether a fresh view is really created depends on how the host keeps its views, which still has to be checked, but the code should not rely on a single one.

I want the lookup to run on each load and the title to go through SetTitle with the comparison of IsEnabled and wasEnabledOnStart. Building the notice text inside OnViewLoaded would duplicate what SetTitle is there for. Remembering the view and skipping known ones would need another field for little gain: loading the same view again finds the same blocks and writes the matching texts once more. The description line stays as it is, and the field comment has to say that the block belongs to the latest view.

Take wasEnabledOnStart false and IsEnabled set to true before the first load. Today the title is just Properties.Resources.Title; afterwards SetTitle receives true and should add the restart notice. With both values false it receives false and the title stays plain. A test should pin down both cases, plus a second view that gets its own title and description and follows a later change of IsEnabled.

@@ -51,7 +51,8 @@
         private ILicenseHandle addOnLicense;
         private bool isEnabled;
         /// <summary>
-        /// Found in OnViewLoaded; until then it is null and SetTitle does nothing.
+        /// Title of the most recently loaded view, looked up again on each OnViewLoaded; until the
+        /// first load it is null and SetTitle does nothing.
         /// </summary>
         private TextBlock titleTextBlock;
 
@@ -152,19 +153,17 @@
         protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
-            // The lookup runs once; later loads of the view keep the TextBlock found first.
-            if (this.titleTextBlock != null)
-            {
-                return;
-            }
-            // The first TextBlock under the enclosing Grid becomes the title and the last one gets
-            // the description text.
+            // The lookup runs on every load, because a newly created view brings its own
+            // TextBlocks. The first one under the enclosing Grid becomes the title and the last
+            // one gets the description text.
             List<TextBlock> textBlocks = (view as FrameworkElement)
                 .FindVisualParent<Grid>()
                 .FindChildrenFast<TextBlock>(t => t != null)
                 .ToList();
             this.titleTextBlock = textBlocks[0];
-            this.titleTextBlock.Text = Properties.Resources.Title;
+            // IsEnabled may have changed before this view was loaded, so the title has to reflect
+            // the current state and not only the plain name.
+            this.SetTitle(this.IsEnabled != this.wasEnabledOnStart);
             textBlocks.Last().Text = $"{Properties.Resources.Description} {Properties.Resources.RestartNote}{Environment.NewLine}{Properties.Resources.Title} , Copyright LANDALIA";
         }
         #endregion
